When the gem cache is opened to pick a gem for an item, both the rarity warning and the duplicates warning are always up, even if neither rule has held a gem back. If the rules hold back every gem, the tab still reports that it has items, so the player faces a blank list with no empty state. Each warning should appear only while its rule is keeping at least one gem out, with a gem that breaks both rules counting as too rare. The tab should report items only when something is listed. The offered gems, their order, the info view and tabs that build their own list should stay as they are.

The two warning properties, ShowMaxGemWarning and ShowDuplicatesWarning, have the same body: they are true whenever _state is CacheTabState.InsertingGem. They therefore say which mode the tab is in, and nothing about the list in front of the player. Someone whose gems all qualify is still told that some are too rare and some are duplicates, and a warning that is always up soon stops being read.

HaveItems has the opposite fault. It is computed straight after Game.State.Inventory.GetGems(), before the insert branch narrows the list, and the comment beside it admits that it can be true when nothing is left to show. Whatever is bound to it, probably an empty-state element, cannot react in the one case where insert mode produces an empty tab from a non-empty inventory.

Both faults come from the same gap: the filtering throws gems away without recording why, or that it did so. The Where call drops gems above _tabData.MaxGemRarity silently, and the nested loops then remove gems whose CroppedId matches one in InsertedGems, again silently. By the time FillItems runs, the information the warnings need is gone.

Take an inventory with two gems, A and B, both within the allowed rarity, and a target item with no inserted gems. Under the present lines both gems are listed, HaveItems is true, and both warnings are true although neither rule removed anything. Under the new lines the same two gems are listed in the same order, HaveItems is true, and both warnings are false.

Now take one gem, A, within the allowed rarity, and a target item that already holds a gem with A's cropped id. Today the loop removes A, the list is empty, HaveItems stays true because the count was 1 before filtering, and both warnings are up. With the change the list is still empty, but HaveItems is false, the duplicates warning is true and the rarity warning is false. The player gets the empty state and the actual reason for it.

The smallest fix would be to compare counts before and after each filtering step. That works, but it leaves the index-stepping removal loop in place and scatters bookkeeping around it. I prefer to ask one question per gem: is it offered, and if not, which rule stops it? GetInsertExclusion answers with a small private enum, and SelectGemsForInsert collects the offered gems and records the rules that fired. The filter and the warnings then cannot drift apart, since they come from the same answer.

A gem can break both rules at once. The present code applies the rarity limit first, so such a gem never reaches the duplicate loop, and I keep that precedence: it counts as too rare and does not raise the duplicates warning. This is also the more useful message, because removing the inserted twin from the item would still not make that gem eligible.

The set of offered gems does not change. A gem was kept when its rarity was at most the maximum and no inserted gem shared its cropped id; the new check excludes on strictly greater rarity, then on any matching cropped id, which is the same condition stated from the other side. The order is also kept, because the offered gems are sorted by descending rarity and then by cropped id with the same stable LINQ calls. Sorting after the duplicates are gone rather than before makes no difference to the relative order of what remains.

The findings live in two private fields, and they have to be reset on every build. Inventory changes that involve a gem call Renew again, so a warning raised by one build must not survive into the next if the offending gem has left the inventory. I clear both fields right after the gems are fetched, and SelectGemsForInsert only ever sets them to true. In info mode they stay false, and the _state check in each property keeps the warnings down there anyway.

Workshop_CacheStandaloneTab derives from this class and overrides Renew. If that override does not call the base method, it never reaches the new bookkeeping, and fields starting at false would silently turn its warnings off. So both fields start at true, which means that a derived tab with its own Renew keeps warnings that follow the mode alone, as now. If the override does call the base method it gets the more precise values, and which of the two applies still has to be checked there.

HaveItems moves to just before FillItems, after the switch, so it describes the final list in either mode. For info mode that is no change in value, since that branch only sorts and the count is the same before and after. The property keeps its name, its type and its protected setter, so a derived tab that assigns it itself still compiles and behaves as it did.

Timing matters for the bindings. Renew ends with MakeBindReadyAndRebindAll, and both the recorded flags and HaveItems are settled before that call, so the rebind should pick up the new values without any extra notification. That also covers rebuilds triggered while the tab is open: if the last too-rare gem leaves the inventory, the next Renew clears the flag and the rebind drops the warning.

I considered adding a separate bindable value for the filtered count and leaving HaveItems as it was. That would only help once a prefab was bound to it, and the existing flag would go on claiming items for a blank list. One consequence should be looked at in the UI: if the empty-state text literally says that the player owns no gems, it will now also appear when gems exist but are held back. The warning shown alongside it explains the situation, though the wording may deserve a check.

A test should pin down the insert-mode combinations: nothing held back gives no warnings; one too-rare gem gives only the rarity warning; one duplicate gives only the duplicates warning; a gem breaking both rules gives only the rarity warning. It should also check that holding back every gem makes HaveItems false, that a rebuild after the offending gem disappears clears its warning, and that info mode lists everything with neither warning. A last case with mixed rarities should confirm that the offered gems still come out by descending rarity and then cropped id.

@@ -4,8 +4,10 @@
  * gems above the allowed rarity and any gem sharing a cropped id with a gem already in the target
  * item; clicking one opens the popup with the insert action. The list is rebuilt on activation and
  * again whenever an inventory change involves a gem, for as long as the tab's Lifetime lasts.
+ * Each of the two insert rules has its own warning, shown only while that rule keeps a gem out.
  */
 using System;
+using System.Collections.Generic;
 using Binding;
 using Flibustiers.Client.Assets.System.Core;
 using BelneVo;
@@ -25,13 +27,18 @@
 
     protected CacheTabState _state;
 
+    // Which insert rules kept a gem out of the current list. They start as true so that a derived
+    // tab with its own Renew, which never updates them, has warnings that follow the mode alone.
+    private bool _hidGemsAboveMaxRarity = true;
+    private bool _hidInsertedDuplicates = true;
+
     protected Data _tabData;
 		
 	[Binding.Bindable]
-	protected bool ShowMaxGemWarning => _state == CacheTabState.InsertingGem;
+	protected bool ShowMaxGemWarning => _state == CacheTabState.InsertingGem && _hidGemsAboveMaxRarity;
 
 	[Binding.Bindable]
-	protected bool ShowDuplicatesWarning => _state == CacheTabState.InsertingGem;
+	protected bool ShowDuplicatesWarning => _state == CacheTabState.InsertingGem && _hidInsertedDuplicates;
 	
 	[Binding.Bindable]
 	protected bool HaveItems { get; set; }
@@ -57,9 +64,9 @@
 
 		var allItems = Game.State.Inventory.GetGems();
 		
-		// This is set before the insert-mode filtering, so it can be true even when the filter
-		// leaves no gems to show.
-		HaveItems = allItems.Count != 0;
+		// A gem hidden by an earlier build must not keep its warning up.
+		_hidGemsAboveMaxRarity = false;
+		_hidInsertedDuplicates = false;
 		
 		switch (_state)
 		{
@@ -69,35 +76,60 @@
 				allItems = allItems.OrderByDescending(g => g.Rarity).ThenByDescending(g => g.Count).ThenBy(g => g.CroppedId).ToList();
 				break;
 			case CacheTabState.InsertingGem:
-				allItems = allItems
-						   .Where(g => g.Rarity <= _tabData.MaxGemRarity)
-						   .OrderByDescending(g => g.Rarity).ThenBy(g => g.CroppedId).ToList();
-
-				// Each gem already in the target item removes every listed gem with the same
-				// cropped id, so duplicates cannot be offered.
-				for (int j = 0; j < _tabData.InsertionTargetItem.InsertedGems.Count; j++)
-				{
-					for (int i = 0; i < allItems.Count; i++)
-					{
-						if (new ItemId(_tabData.InsertionTargetItem.InsertedGems[j].GemId.Id).CroppedId ==
-						    allItems[i].CroppedId)
-						{
-							// Removing at i moves the next gem into slot i, so i steps back
-							// to check that gem as well.
-							allItems.Remove(allItems[i]);
-							i--;
-						}
-					}
-				}
+				allItems = SelectGemsForInsert(allItems);
 				
 				break;
 		}
 		
+		// Taken from the final list, so a tab emptied by the insert rules counts as empty too.
+		HaveItems = allItems.Count != 0;
+
 		FillItems(_itemsContainer, _itemPrefab, allItems, SetupItem);
 
 		ResetScrollPosition(true);
 		MakeBindReadyAndRebindAll();
     }
+
+	/// <summary>
+	/// Returns the gems that can be offered for the target item, sorted by rarity, highest first,
+	/// then by cropped id. Records which rules kept a gem out, for the warnings.
+	/// </summary>
+	private List<InventoryItem> SelectGemsForInsert(IEnumerable<InventoryItem> gems)
+	{
+		var offered = new List<InventoryItem>();
+
+		foreach (var gem in gems)
+		{
+			switch (GetInsertExclusion(gem))
+			{
+				case InsertExclusion.None:
+					offered.Add(gem);
+					break;
+				case InsertExclusion.AboveMaxRarity:
+					_hidGemsAboveMaxRarity = true;
+					break;
+				case InsertExclusion.AlreadyInserted:
+					_hidInsertedDuplicates = true;
+					break;
+			}
+		}
+
+		return offered.OrderByDescending(g => g.Rarity).ThenBy(g => g.CroppedId).ToList();
+	}
+
+	/// <summary>
+	/// Tells which rule, if any, keeps the gem from being offered for the target item.
+	/// </summary>
+	private InsertExclusion GetInsertExclusion(InventoryItem gem)
+	{
+		// Rarity goes first: a gem that is too rare stays out even without its inserted twin.
+		if (gem.Rarity > _tabData.MaxGemRarity) return InsertExclusion.AboveMaxRarity;
+
+		var isInserted = _tabData.InsertionTargetItem.InsertedGems
+			.Any(g => new ItemId(g.GemId.Id).CroppedId == gem.CroppedId);
+
+		return isInserted ? InsertExclusion.AlreadyInserted : InsertExclusion.None;
+	}
 
 	protected void OnEquipmentChanged(InventoryItems items)
 	{
@@ -138,6 +170,14 @@
 		ClearContainer(_itemsContainer);
     }
 
+	// The reason a gem is not offered in insert mode.
+	private enum InsertExclusion
+	{
+		None,
+		AboveMaxRarity,
+		AlreadyInserted,
+	}
+
 	/// <summary>
 	/// Activation payload for insert mode: the callback that receives the chosen gem, the highest
 	/// rarity allowed, and the item whose inserted gems are excluded.
